When the report is broken down by tax rate, every extra rate adds a complete set of columns after the last original one. All amounts for rate 1 therefore come first, then all amounts for rate 2. Comparing one payment method across rates means jumping over a whole set each time.

Please let callers of the LayoutEditorS5400 constructor ask, through an optional groupByColumn argument, for the numbered copies of each column to sit side by side. A tax rate and its reduced-rate mark must stay next to each other. Callers that do not ask must get today's column order.

EditCore currently supports only one arrangement for a tax-rate breakdown. It finds the column named by ColNames.GetInsertColName, takes the index after it, and then walks m_UsingZeiList. For every entry after the first, it inserts a numbered copy of all the template columns at insertIndex, and then advances insertIndex by addTargetColTypes.Count. The result is one complete block of columns per tax rate.

That order suits someone who reads one rate at a time. It is awkward for someone who wants to compare the same amount across rates, because the two values are separated by every other column of the block. Nothing in the constructor or in the loop lets a caller ask for anything else, so the order is fixed by the way insertIndex moves.

A concrete case makes the distance clear. Suppose the category view finds its 8 templates at positions 4 to 11 of the column list, with ColZeiritsu1 at 4, ColKeigenZeiritsuMark1 at 5 and ColDensai1 at 11, and suppose there are three tax rates. Today group 2 is inserted at 12 and group 3 at 20. ColDensai1, ColDensai2 and ColDensai3 end up at 11, 19 and 27, so the three related amounts are 8 positions apart.

With grouping by column, I want those three to be neighbours. The rate pair comes first: positions 4 to 9 hold rate and mark for rate 1, then for rate 2, then for rate 3. The six amount templates follow, each with its two copies behind it, and fill positions 10 to 27. ColDensai1, ColDensai2 and ColDensai3 then sit at 25, 26 and 27. The total is 24 columns in both arrangements; only their order differs.

The simplest version would treat every template column separately and put its copies behind it. I reject that because of the mark column. It would produce all the rates and then all the marks, so a mark would no longer stand beside the rate it qualifies. I therefore work with units: ColZeiritsu1 and ColKeigenZeiritsuMark1 form one unit, and every other template is a unit of its own.

Those units belong in ColNames, next to the methods that already answer questions about template names for a display type. GetUchiwakeUnits takes the names from GetUchiwakeList and only splits them, so there is no second list of payment columns to maintain. It builds new lists and only reads the one it receives. That matters because the same list object is probably handed to every caller.

The choice itself fits best in the constructor, where the condition and the tax-rate list already arrive. An optional third argument, groupByColumn, defaults to false, so ReportController's existing constructions with two arguments still compile and keep the present arrangement. I prefer this to a new member on the condition class, because that would spread a purely visual choice into a class outside this editor. A settable property would also work, but it would allow the order to change after construction, which nothing here needs.

I separate column insertion from item copying. The items are appended to HeaderItems, BodyItems, FooterItems and GlobalItems, and they are tied to columns by ColumnType rather than by their place in those lists. They can therefore be copied in the same way for both arrangements. Only the calls to ColumnTypes.InsertRange have to differ, so these move into two small methods, InsertColumnsByRate and InsertColumnsByColumn, and EditCore picks one.

InsertColumnsByRate keeps the present arithmetic: the same starting index, the same advance per group, and copies numbered from 2. Replacing the foreach and its manual counter with a loop from 2 to m_UsingZeiList.Count gives the same numbers, because entry 1 was always skipped. With a single rate, neither loop body runs and the layout keeps just its templates, as it does now.

InsertColumnsByColumn must look up the position again for every unit. Once the rate pair has gained two copies in the example, the first amount template has moved from 6 to 10, so an index calculated beforehand would be wrong. Calling FindIndex on the last template of the unit after the earlier units are finished avoids tracking that shift by hand. Within a unit, the index advances by the size of the unit, so copy 3 follows copy 2.

A design may lack some of the templates. The present code copies only what it finds, and the new arrangement should do the same. Each unit is therefore filtered against the collected templates, and a unit with no match is skipped instead of being looked up. If a design has the rate column but no mark, the unit contains only the rate, and its copies follow directly behind it.

Hidden columns should need no change. EditCore calls SetInvisibleColumn with GetInvisibleColumnNames after the duplication, and that step works on names. Both arrangements create the same set of names, so a hidden payment method should be hidden in all its copies wherever they stand. OnEdit and SetDefaultFont also still run after the columns are in place.

The option has a limited reach, and the parameter comment says so: it matters only when the breakdown duplicates columns. ReportController also calls Edit with two arguments, and whether that call ever gets to EditCore has to be checked before someone passes true on that path. Any merged header cells in a design that assume one contiguous block per rate also deserve a look before the option is switched on for that design. Two comments need attention too: the file header should mention the choice, and the remark in GetInsertColName should say that it concerns groups copied per tax rate.

Tests should pin the order of ColumnTypes by name. With two rates and groupByColumn left out, the sequence must be all templates ending in 1 and then all copies ending in 2. With true, it must start with ColZeiritsu1, ColKeigenZeiritsuMark1, ColZeiritsu2 and ColKeigenZeiritsuMark2, followed by each amount beside its copy. A case with three rates is worth having because it checks the advance within a unit, and a case with one rate should give identical layouts for both values. Finally, the copied items should be the same in both arrangements.

@@ -5,7 +5,8 @@
  * columns first, then applies hidden columns, OnEdit and SetDefaultFont in that order, then builds
  * the layout. Passing a non-null tax-rate list to the constructor turns on Excel mode, which skips
  * width adjustment, row marking and the base font. ColNames supplies the template columns to copy
- * and the column that the copies follow.
+ * and the column that the copies follow. The copied columns are arranged in one block per tax rate,
+ * or side by side with their template column when the constructor's groupByColumn argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,32 @@
                 }
             }
 
+            /// <summary>列ごとに並べる場合の内訳列のまとまりを取得</summary>
+            /// <param name="displayType">内訳表示種類</param>
+            /// <returns>まとまりごとの内訳列リスト</returns>
+            public static List<List<string>> GetUchiwakeUnits(PaymentsDisplayType displayType)
+            {
+                // The mark qualifies the rate beside it, so these two columns are copied as a pair;
+                // every other column forms a unit of its own.
+                var zeiritsuUnit = new List<string> { ColZeiritsu1, ColKeigenZeiritsuMark1 };
+                var units = new List<List<string>> { zeiritsuUnit };
+                foreach (var name in GetUchiwakeList(displayType))
+                {
+                    if (!zeiritsuUnit.Contains(name))
+                    {
+                        units.Add(new List<string> { name });
+                    }
+                }
+                return units;
+            }
+
             /// <summary>入替列名取得</summary>
             /// <param name="displayType">内訳表示種類</param>
             /// <returns>入替列名</returns>
             public static string GetInsertColName(PaymentsDisplayType displayType)
             {
                 // The returned name is the last entry of the list that GetUchiwakeList gives for
-                // the same view, so copied groups land right after the original group.
+                // the same view, so groups copied per tax rate land right after the original group.
                 if (displayType == PaymentsDisplayType.Category)
                 {
                     return ColDensai1;
@@ -120,16 +140,27 @@
         /// exist and how many numbered columns GetInvisibleColumnNames hides.
         /// </summary>
         private List<Tuple<decimal, TaxKind>> m_UsingZeiList;
+        /// <summary>
+        /// True when the numbered copies of each column stand side by side; false when the copies
+        /// form one block per tax rate.
+        /// </summary>
+        private readonly bool m_GroupByColumn;
 
         /// <summary>
         /// 仕入先元帳出力エディタークラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="beCondition"></param>
-        public LayoutEditorS5400(BES5400Condition beCondition, List<Tuple<decimal, TaxKind>> usingZeiList)
+        /// <param name="beCondition">出力条件</param>
+        /// <param name="usingZeiList">使用する税率と税種別のリスト</param>
+        /// <param name="groupByColumn">
+        /// 税率別内訳の列を、税率ごとではなく列ごとに並べる場合は true（内訳列を複製する場合のみ有効）
+        /// </param>
+        public LayoutEditorS5400(BES5400Condition beCondition, List<Tuple<decimal, TaxKind>> usingZeiList,
+            bool groupByColumn = false)
         {
             m_Condition = beCondition;
             m_IsExcel = (usingZeiList != null);
             m_UsingZeiList = usingZeiList;
+            m_GroupByColumn = groupByColumn;
         }
 
         /// <summary>標準フォント設定</summary>
@@ -287,29 +318,23 @@
                     uchiwakeList.Any(name => item.ColumnType == name));
             var addTargetGlobalItems = builder.GlobalItems.FindAll(item =>
                     uchiwakeList.Any(name => item.ColumnType == name));
-            var index = 1;
-            // Copies go right after the last template column; in the category view that is
-            // ColDensai1.
-            int insertIndex = builder.ColumnTypes.FindIndex(ColNames.GetInsertColName(m_Condition.KingakuDisplayType)) + 1;
-            foreach (var zeiritsu in m_UsingZeiList)
-            {
-                // Entry 1 uses the template columns themselves, so copies start at 2; with three
-                // tax rates, groups numbered 2 and 3 such as ColZeiritsu2 and ColZeiritsu3 are
-                // added after the group numbered 1.
-                if (index != 1)
-                {
-                    builder.ColumnTypes.InsertRange(insertIndex, this.GetColumnTypes(addTargetColTypes, index));
-                    // Advancing by the group size keeps groups in rate order: with 8 category
-                    // templates found, group 3 is inserted 8 positions after where group 2 began.
-                    insertIndex = insertIndex + addTargetColTypes.Count;
-                    // Items are appended to the end of their lists, not placed by position; only
-                    // the column types are inserted at a position.
-                    builder.HeaderItems.AddRange(this.GetOutputItems(addTargetHeaderItems, index));
-                    builder.BodyItems.AddRange(this.GetOutputItems(addTargetBodyItems, index));
-                    builder.FooterItems.AddRange(this.GetOutputItems(addTargetFooterItems, index));
-                    builder.GlobalItems.AddRange(this.GetOutputItems(addTargetGlobalItems, index));
-                }
-                index++;
+            if (m_GroupByColumn)
+            {
+                this.InsertColumnsByColumn(builder, addTargetColTypes);
+            }
+            else
+            {
+                this.InsertColumnsByRate(builder, addTargetColTypes);
+            }
+            // Entry 1 uses the template items themselves, so copies start at 2.
+            for (int index = 2; index <= m_UsingZeiList.Count; index++)
+            {
+                // Items are appended to the end of their lists, not placed by position; only
+                // the column types are inserted at a position.
+                builder.HeaderItems.AddRange(this.GetOutputItems(addTargetHeaderItems, index));
+                builder.BodyItems.AddRange(this.GetOutputItems(addTargetBodyItems, index));
+                builder.FooterItems.AddRange(this.GetOutputItems(addTargetFooterItems, index));
+                builder.GlobalItems.AddRange(this.GetOutputItems(addTargetGlobalItems, index));
             }
             // Hiding runs after duplication so that the numbered copies created above can be
             // hidden too.
@@ -318,6 +343,49 @@
             SetDefaultFont(builder);
 
             return builder.ToDesignLayout();
+        }
+
+        /// <summary>内訳列を税率ごとにまとめて追加する</summary>
+        /// <param name="builder">帳票レイアウトビルダ</param>
+        /// <param name="templates">複製元の列</param>
+        private void InsertColumnsByRate(OutputDesignLayoutBuilder builder, List<ColumnType> templates)
+        {
+            // Copies go right after the last template column; in the category view that is
+            // ColDensai1.
+            int insertIndex = builder.ColumnTypes.FindIndex(ColNames.GetInsertColName(m_Condition.KingakuDisplayType)) + 1;
+            // With three tax rates, groups numbered 2 and 3 such as ColZeiritsu2 and ColZeiritsu3
+            // are added after the group numbered 1.
+            for (int index = 2; index <= m_UsingZeiList.Count; index++)
+            {
+                builder.ColumnTypes.InsertRange(insertIndex, this.GetColumnTypes(templates, index));
+                // Advancing by the group size keeps groups in rate order: with 8 category
+                // templates found, group 3 is inserted 8 positions after where group 2 began.
+                insertIndex = insertIndex + templates.Count;
+            }
+        }
+
+        /// <summary>内訳列を列ごとに隣り合わせて追加する</summary>
+        /// <param name="builder">帳票レイアウトビルダ</param>
+        /// <param name="templates">複製元の列</param>
+        private void InsertColumnsByColumn(OutputDesignLayoutBuilder builder, List<ColumnType> templates)
+        {
+            foreach (var unit in ColNames.GetUchiwakeUnits(m_Condition.KingakuDisplayType))
+            {
+                var unitTemplates = templates.FindAll(item => unit.Contains(item.TypeName));
+                // A design without these columns has nothing to copy for this unit.
+                if (!unitTemplates.Any())
+                {
+                    continue;
+                }
+                // The position is looked up per unit because the copies of earlier units have
+                // already shifted the columns behind them.
+                int insertIndex = builder.ColumnTypes.FindIndex(unitTemplates.Last().TypeName) + 1;
+                for (int index = 2; index <= m_UsingZeiList.Count; index++)
+                {
+                    builder.ColumnTypes.InsertRange(insertIndex, this.GetColumnTypes(unitTemplates, index));
+                    insertIndex = insertIndex + unitTemplates.Count;
+                }
+            }
         }
 
         /// <summary>帳票設計内の列を取得する</summary>
